In the boundary encoder, a mistyped course can only be fixed by undoing back to it and retyping everything after it. Worse, if the boundary cannot be built at the end, the command closes and every entered course is lost. Let the operator correct courses by number: "#" lists the entered courses, "#2 bearing distance" replaces course 2, and "#2" alone removes it. Undo should reverse such a correction too. When no polygon can be formed, show the numbered courses and keep the command open so the mistake can be fixed. Ordinary course entry must behave as before.

BoundaryEncoderCommand takes a boundary as a sequence of direction and distance pairs typed one line at a time. The only way back today is the undo keyword, which drops the final element of `_courses` with `RemoveAt(_courses.Count - 1)`. That suits an error noticed at once. It is poor for one noticed five courses later, because everything typed since has to go before the bad line can be reached.

The second half of the problem is in `FinishBoundary`. If the builder returns fewer than three points, the command records the could-not-build message and sets `IsComplete` to true. The comment there says it outright: the command ends rather than letting the operator retry. The comment in the parsing code makes this worse, since bearing text is stored without validation and a bad bearing only shows up when the boundary is built. So the first moment the operator can learn of a bad bearing is also the moment all the courses are thrown away.

One answer would be to validate bearings on entry. I don't want to do that here, because the accepted notation belongs to `BoundaryBuildService`, and a second parser in this command would sooner or later disagree with it. It also would not help with a bearing that is well formed but wrong, such as an E typed for a W. Being able to correct a course by number covers both cases and leaves the builder as the only judge of bearings.

For the input form I choose a leading `#` followed by the course number. The existing words for close and undo come from `StringTable`, and a new word would need a new localized entry outside this class. A symbol needs no translation. It is also very unlikely to start a real bearing, so I don't expect it to take away anything useful. The listing prints each course as `#2 S45E 100`, which is the same form that replaces it, so the operator learns the syntax from the list itself.

Take four courses typed as `N45E 100`, `N45E 100`, `S45W 100` and `N45W 100`, where the second should have been `S45E 100`. Under the present lines, fixing it takes three undos and three retyped courses. If the operator types `#2 S45E 100` today, the split gives `#2`, `S45E` and `100`, the distance parses as 100, and a fifth course is added whose bearing text is `#2` joined to `S45E`. With the new lines the same input replaces the second entry, the count stays at four, and the accepted message carries the number 2.

The short form changes meaning as well. Typing `#2` today yields a single token, fails the `parts.Length < 2` test and brings up the example prompt. Afterwards it removes course 2 and prints the remaining three, renumbered from one. A lone `#` also gets the example prompt today and will list the courses instead. Both inputs are rejected now, so no working entry is lost.

A number that does not match a course must leave the list alone. For `#9` with four courses, for `#0`, or for `#x`, I record the example prompt that already serves for rejected input and then show the list, so the valid numbers are in view. I parse the number with `NumberStyles.None`, which admits digits only, so signs and decimals are refused. If the number is good but the replacement is not, as in `#2 S45E -5`, the distance check rejects it and course 2 keeps its old value.

That check should exist once. I move the distance test and the joining of the bearing tokens into a helper used by both plain entry and replacement, so zero, negative and unparsable distances are refused identically. Only the last token is read as the distance, as now. Plain entry then still ends in the same add, the same accepted message with the new count, and the same prompt.

To print a course I need its text. I don't want to rely on what `BoundaryCourseInput` exposes, since this class only constructs it, so I keep a small private entry holding the display text next to the builder input. The distance in that text is formatted with the invariant culture, matching how it is parsed, so a listed line can be typed back under any regional setting. At build time the inputs are projected into a `List<BoundaryCourseInput>`, which is the type the builder receives today.

Undo needs more thought once changes are not always at the end. If it kept removing the last course after a replacement of course 2, it would delete a perfectly good course 4 and leave the replacement standing. I therefore store a copy of the list before each change and have undo restore the latest copy. For plain entry this amounts to removing the last course, with the same message. Copying the list is a little wasteful compared with recording inverse operations, but boundaries are short and a copy cannot get an index wrong.

Each undo step also remembers whether it came from a correction. After undoing a correction I print the list, because the existing message speaks of the last segment and would not tell the operator which course came back. After undoing plain entry I print nothing extra, so the output there is unchanged. The guard moves from the course count to the step count. That matters when the only course has been removed with `#1`: the list is empty, yet there is still something to undo.

For the failed build, I keep the message, follow it with the list and the next-course prompt, and leave `IsComplete` false. This is the one change the surrounding program would notice, since a failed finish no longer ends the command. CadInputController creates this command in two places through the unchanged three-argument constructor. It probably checks `IsComplete` after each input and simply keeps the command active, but that should be confirmed. The operator can still leave with Escape, which sets `IsComplete` in `Cancel`.

I leave out inserting a course in the middle. It would need one more form of the syntax, and the trouble described here is mistyped courses and lost work. I also leave alone a builder that throws instead of returning few points; the present call does not guard against that, and the handling of a failed build here goes by the point count.

Tests should pin a replacement in the middle with the count unchanged, a removal that renumbers what follows, and out-of-range or malformed numbers that change nothing. They should also cover undo after a replacement, after removing the only course, and after plain entry with its output as today. The most valuable one finishes with courses that yield fewer than three points, checks that `IsComplete` is still false, corrects the course by number, and finishes again successfully.

@@ -12,17 +12,28 @@
 
 /// <summary>
 /// Command workflow for field-style boundary courses entered as direction and distance pairs.
+/// Courses are numbered from one: "#" lists them, "#2 bearing distance" replaces course 2, and
+/// "#2" alone removes it.
 /// </summary>
 public sealed class BoundaryEncoderCommand : ICadCommand, ISnapPointProvider, IUsesPointInputSnapCommand
 {
+    private const char CourseMarker = '#';
+
     private readonly CadDrawing _canvas;
     private readonly CommandHistory _output;
     private readonly BoundaryBuildService _builder = new();
     private readonly ParcelEntityConverter _polylineFactory = new();
-    private readonly List<BoundaryCourseInput> _courses = [];
+    private readonly List<CourseEntry> _courses = [];
+    // Each step holds the courses as they were before a change, so undo can reverse a correction
+    // as well as a newly added course.
+    private readonly List<UndoStep> _undoSteps = [];
     private ScPoint? _startPoint;
     private readonly string _commandName;
     private bool _isComplete;
+
+    private readonly record struct CourseEntry(string Text, BoundaryCourseInput Input);
+
+    private readonly record struct UndoStep(CourseEntry[] Courses, bool IsCorrection);
 
     /// <summary>
     /// Creates a boundary-encoder command.
@@ -76,7 +87,8 @@
     }
 
     /// <summary>
-    /// Parses a course segment in the form "bearing distance" or finishes the loop.
+    /// Parses a course segment in the form "bearing distance", lists or corrects numbered courses,
+    /// undoes the last change, or finishes the loop.
     /// </summary>
     /// <param name="value">Submitted raw text.</param>
     /// <returns>True when the command handled the input.</returns>
@@ -96,11 +108,10 @@
         if (text.Equals(StringTable.UndoLastKeyword(), StringComparison.OrdinalIgnoreCase) ||
             text.Equals(StringTable.UndoCommandAlias(), StringComparison.OrdinalIgnoreCase))
         {
-            // Undo on an empty course list does nothing but re-prompt.
-            if (_courses.Count > 0)
+            // Undo with no change left to reverse does nothing but re-prompt.
+            if (_undoSteps.Count > 0)
             {
-                _courses.RemoveAt(_courses.Count - 1);
-                _output.Record(StringTable.BoundaryEncoderUndoneLastSegment());
+                UndoLastChange();
             }
 
             PromptForSegment();
@@ -108,19 +119,21 @@
         }
 
         string[] parts = text.Split([' ', ',', ';', '\t'], StringSplitOptions.RemoveEmptyEntries);
-        // Zero and negative distances are rejected along with unparsable ones. Only the last token
-        // is read as the distance.
-        if (parts.Length < 2 || !double.TryParse(parts[^1], NumberStyles.Float, CultureInfo.InvariantCulture, out double distance) || distance <= 0)
+        if (text[0] == CourseMarker)
+        {
+            HandleCourseCorrection(parts);
+            return true;
+        }
+
+        if (!TryReadCourse(parts, out CourseEntry course))
         {
             _output.Record(StringTable.BoundaryEncoderExampleCoursePrompt());
             return true;
         }
 
-        string bearingText = string.Join(StringTable.PolylineDirectionDistanceSeparator(), parts.Take(parts.Length - 1));
-        // The bearing text is stored without being validated; invalid bearings only show up when
-        // the boundary is built.
-        _courses.Add(new BoundaryCourseInput(bearingText, distance));
-        _output.Record($"{StringTable.BoundaryEncoderSegmentAcceptedPrefix()}{_courses.Count}{StringTable.BoundaryEncoderSegmentAcceptedSuffix()}");
+        _undoSteps.Add(new UndoStep([.. _courses], false));
+        _courses.Add(course);
+        RecordAccepted(_courses.Count);
         PromptForSegment();
         return true;
     }
@@ -166,6 +179,48 @@
         IsComplete = true;
     }
 
+    private void HandleCourseCorrection(string[] parts)
+    {
+        // The marker on its own only lists the courses.
+        if (parts.Length == 1 && parts[0].Length == 1)
+        {
+            RecordCourseList();
+            PromptForSegment();
+            return;
+        }
+
+        // A number that matches no course changes nothing; the list shows the valid numbers.
+        if (!int.TryParse(parts[0][1..], NumberStyles.None, CultureInfo.InvariantCulture, out int number) ||
+            number < 1 || number > _courses.Count)
+        {
+            _output.Record(StringTable.BoundaryEncoderExampleCoursePrompt());
+            RecordCourseList();
+            return;
+        }
+
+        bool isReplacement = parts.Length > 1;
+        CourseEntry replacement = default;
+        if (isReplacement && !TryReadCourse(parts[1..], out replacement))
+        {
+            _output.Record(StringTable.BoundaryEncoderExampleCoursePrompt());
+            return;
+        }
+
+        _undoSteps.Add(new UndoStep([.. _courses], true));
+        if (isReplacement)
+        {
+            _courses[number - 1] = replacement;
+            RecordAccepted(number);
+        }
+        else
+        {
+            _courses.RemoveAt(number - 1);
+        }
+
+        RecordCourseList();
+        PromptForSegment();
+    }
+
     private void FinishBoundary()
     {
         // At least two courses are required before building; the builder is asked to close the
@@ -176,13 +231,15 @@
             return;
         }
 
-        BoundaryBuildResult result = _builder.Build(_startPoint.Value, _courses, true);
-        // Fewer than three resulting points means no polygon can be formed. The command then ends
-        // rather than letting the operator retry.
+        List<BoundaryCourseInput> inputs = _courses.Select(course => course.Input).ToList();
+        BoundaryBuildResult result = _builder.Build(_startPoint.Value, inputs, true);
+        // Fewer than three resulting points means no polygon can be formed. The command stays open
+        // with its courses listed, so the operator can correct one by number and finish again.
         if (result.Points.Count < 3)
         {
             _output.Record(StringTable.BoundaryEncoderCouldNotBuildClosedPolygon());
-            IsComplete = true;
+            RecordCourseList();
+            PromptForSegment();
             return;
         }
 
@@ -199,6 +256,53 @@
         IsComplete = true;
     }
 
+    private static bool TryReadCourse(string[] parts, out CourseEntry course)
+    {
+        course = default;
+        // Zero and negative distances are rejected along with unparsable ones. Only the last token
+        // is read as the distance.
+        if (parts.Length < 2 || !double.TryParse(parts[^1], NumberStyles.Float, CultureInfo.InvariantCulture, out double distance) || distance <= 0)
+        {
+            return false;
+        }
+
+        string bearingText = string.Join(StringTable.PolylineDirectionDistanceSeparator(), parts.Take(parts.Length - 1));
+        // The bearing text is stored without being validated; invalid bearings only show up when
+        // the boundary is built.
+        course = new CourseEntry(
+            $"{bearingText} {distance.ToString(CultureInfo.InvariantCulture)}",
+            new BoundaryCourseInput(bearingText, distance));
+        return true;
+    }
+
+    private void UndoLastChange()
+    {
+        UndoStep step = _undoSteps[^1];
+        _undoSteps.RemoveAt(_undoSteps.Count - 1);
+        _courses.Clear();
+        _courses.AddRange(step.Courses);
+        _output.Record(StringTable.BoundaryEncoderUndoneLastSegment());
+        // A correction can affect any course, so show what the list looks like again.
+        if (step.IsCorrection)
+        {
+            RecordCourseList();
+        }
+    }
+
+    private void RecordAccepted(int number)
+    {
+        _output.Record($"{StringTable.BoundaryEncoderSegmentAcceptedPrefix()}{number}{StringTable.BoundaryEncoderSegmentAcceptedSuffix()}");
+    }
+
+    private void RecordCourseList()
+    {
+        // Each line has the same form as the input that replaces the course.
+        for (int i = 0; i < _courses.Count; i++)
+        {
+            _output.Record($"{CourseMarker}{i + 1} {_courses[i].Text}");
+        }
+    }
+
     private void PromptForSegment()
     {
         _output.Record(StringTable.BoundaryEncoderNextCoursePrompt());
